The auto naming import table should never send the same row to the database twice. Today, two separate entries with the same object type, naming text and active flag are only recognised as duplicates if the entry type itself happens to say so. Entries that match on all three values should count as one, and adding a repeat should report false. Entries that differ in any value must stay separate.

AutoNamingInfo is created with new HashSet<ImportAutoNaming>() and no comparer, so what counts as a duplicate is left to the default equality of ImportAutoNaming. A set is clearly meant to keep repeats out, but this one only does so if the entry type defines value equality. That still has to be checked. If it is an ordinary class without its own equality, the set compares references, and two instances built from the same imported data both survive. The table builder then calls ret.Rows.Add(values) once per entry, so both become rows.

Take two separate instances that each hold object type 3, naming text "Plan" and active true. Under the present lines, with reference equality, the set holds both and the table gets two identical rows. With a comparer over those three values, the second instance is rejected, the first is kept and there is one row. If the second has "plan" instead, the text comparison is ordinal, so the two stay distinct and both rows are still produced. I don't want to fold case or trim, because that would discard text someone deliberately imported.

I could instead filter repeats while building the table, but then an add would still report success for an entry that never reaches the database. Giving the set the right notion of equality fixes it at the source, and anything that fills this set follows the same rule. Changing equality on ImportAutoNaming itself would reach every other user of that type, whereas this rule belongs to the import table: two entries are the same when they would write the same row. A small private nested comparer keeps it here. Should the type carry further members, entries differing only in those now collapse too, which is right because their rows would be identical.

The hash has to use the same three members as the comparison, and it must tolerate a null naming text, so that counts as 0. The comparison handles null entries without dereferencing them, so the set's acceptance of a null stays as it is and this change takes no position on it. One limit is worth knowing: the hash is taken when an entry goes in. If a caller alters an instance afterwards and adds it again, the set may treat it as new. Filling an entry completely before adding it is the sensible use, and I note that in the remarks on the property.

A test should add two distinct instances with equal values and expect true, then false, and a single row. It should also vary object type, text, letter case and the active flag one at a time and expect two rows each time. Two entries with null text and otherwise equal values should give one row.

@@ -18,7 +18,10 @@
         /// <summary>
         /// To Add imported Auto Naming Info (Instance of <see cref="ImportAutoNaming"/>)
         /// </summary>
-        HashSet<ImportAutoNaming> AutoNamingInfo { get; set; } = new HashSet<ImportAutoNaming>();
+        /// <remarks>
+        /// Entries that would produce the same row count as one. Fill an entry completely before adding it.
+        /// </remarks>
+        HashSet<ImportAutoNaming> AutoNamingInfo { get; set; } = new HashSet<ImportAutoNaming>(new RowComparer());
         #endregion
 
         #region Constructors
@@ -73,5 +76,38 @@
             return ret;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Treats two entries as equal when all the values written to their rows are equal
+        /// </summary>
+        private sealed class RowComparer : IEqualityComparer<ImportAutoNaming>
+        {
+            public bool Equals(ImportAutoNaming x, ImportAutoNaming y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+                return x.ObjectType == y.ObjectType
+                    && x.NamingText == y.NamingText
+                    && x.Active == y.Active;
+            }
+
+            public int GetHashCode(ImportAutoNaming obj)
+            {
+                unchecked
+                {
+                    int hash = obj.ObjectType.GetHashCode();
+                    hash = hash * 31 + (obj.NamingText?.GetHashCode() ?? 0);
+                    return hash * 31 + obj.Active.GetHashCode();
+                }
+            }
+        }
+        #endregion
     }
 }
